The high-score table can lose stored records. Update writes a pending save before it handles a pending load. So a score entered while the table still holds the built-in defaults is saved as those defaults plus the new score, replacing the file's real rows. A damaged save file is also a problem: it empties the table and the load fails again on every Update. Stored data is also trusted blindly. Unsorted rows, more than ten rows, long names and NaN scores are all shown as they are, and a NaN last row blocks every future highscore.

The file should always be read before it is written. Scores entered in the meantime should be kept. Loaded tables should come out sorted, ten rows long and rankable, and a damaged file should fall back to the defaults.

Initialize fills the table with ten default rows and calls loadHighscores, which only sets HighscoreLoadRequested. The real read happens in Update once result.IsCompleted is true and the device is connected. Until then a qualifying score goes through testAndMaybeAddNewHighscore. That method adds the row, sorts, trims and calls saveHighscores, which sets HighscoreSaveRequested. Update handles the save flag before the load flag, and its own comment says so: the file is written and then read back.

Here is the concrete loss. The sorted defaults run 400000, 300000, 200000, 100000, 90000, 80000, 70000, 60000, 50000, 0. Say the stored file holds a 900000 row and the player finishes with 150000 before the deferred load has run. 150000 beats the last row (0), so it goes in, the list becomes eleven rows and the 0 row is cut. The next Update then serializes defaults plus 150000 into the file and reads that back. The 900000 row is gone for good.

Swapping the two blocks in Update is not enough on its own. Reading first would simply replace the table in memory, losing the new score instead of the stored ones. What has to happen is that rows entered since the last completed save survive a load. I keep them in a separate list, unsavedEntries. testAndMaybeAddNewHighscore appends hd to it right after adding it to the table and before bubbleSortHighscores, because the sort reuses hd as its swap slot. Since HighscoreData is a struct, the list holds a copy. The list is cleared only after DoSaveGame has succeeded, in Update or GetDevice. A load then merges these rows back into whatever it read, skipping any row the table already contains. Contains on the struct compares all four fields, so a repeated load does not add a row twice.

For the ordering I keep the two blocks where they are and change the save condition to HighscoreSaveRequested && !HighscoreLoadRequested. If both flags are set, the load runs in this call and the save in the next one, one frame later. This is simpler than moving the blocks, and the result is the same: the file is read before it is written. DoLoadGame now returns whether it had to put unsaved rows back. If so and no save is pending, Update calls saveHighscores, because the file does not yet contain those rows. I add the !HighscoreSaveRequested check because otherwise saveHighscores would set HighScoreSaveRequestedCatched and cause a second, redundant save later. In the example, the load reads the 900000 table and merges 150000. After sorting and cutting to ten, the save in the next Update writes both rows.

One trade-off: a load that keeps throwing, for example because of a flaky device, now also holds back the save. I accept that. Saving before the stored table has been read is exactly what destroys data.

The damaged-file case shows a second weakness of DoLoadGame. It calls highscoreList.Clear() before it even opens the container. If Deserialize then throws, the table stays empty, Update keeps the flag set, and every later Update clears and fails again. Draw shows an empty table for the rest of the session. testHighscore refills the defaults when it finds the table empty, but the next Update empties it again. The new DoLoadGame builds the rows into a local list and only touches the live table at the end, in applyLoadedRows. A device error now leaves the current rows on screen while Update retries.

XmlSerializer.Deserialize wraps read errors in InvalidOperationException. I treat such an exception as a damaged file (an empty result) unless its InnerException is an IOException. An IOException means the device failed mid-read, so it still propagates and the retry logic in Update keeps working. A bare XmlException is treated as damage as well. A damaged file then gives the same result as a missing one: the defaults, plus any unsaved rows. I deliberately do not overwrite the damaged file right away. It is replaced by the next regular save, so a file someone could still repair is not destroyed just because it was opened.

The loaded rows also need cleaning, and cleanLoadedRows does it. A null list, which a file without a list element produces, becomes an empty one. Rows whose score is NaN or infinite are dropped. A NaN last row is not a harmless oddity: testHighscore compares score2 > NaN, which is always false, so no score could ever enter the table again. An infinite score would sit at the top forever. Names longer than 16 characters are cut the same way testAndMaybeAddNewHighscore cuts them, using Remove(16, ...), with a null check first. After merging, applyLoadedRows sorts and cuts the table back to ten rows with a loop rather than a single RemoveAt, because a file may hold more than eleven rows. For example, a file with twelve rows in ascending order used to be shown as twelve unsorted rows. Now it shows as the best ten in descending order. An empty result brings back the defaults through initallyFillHighscoreList. That still sees an empty list, as its comment requires, because the local list starts empty.

hsListStruct no longer receives the deserialized struct itself. applyLoadedRows points hsListStruct.list at the live table instead. DoSaveGame reassigns that field before writing anyway, so the stored XML shape does not change at all.

GetDevice currently saves and then loads, the same overwrite order. Nothing in the class probably calls it, but it should not keep the harmful pattern. It now loads, then saves, then clears unsavedEntries. Its summary and the class header comment are updated to describe the load-before-save order and the merge. The comment in Update that describes save-before-load would otherwise become false, so it is rewritten too.

Callers notice three things. A save may happen one Update later than before. A malformed file now loads as a sorted ten-row table. A damaged file now shows the defaults instead of an empty table. Nothing changes in how a new score is entered, in the highlighting in Draw, or in trial mode, where rows are never added and so never reach unsavedEntries. When saving is disabled, Update still returns at once, so no load runs. Rows entered in that state just stay in the small list.

Tests should cover three cases. First, a score entered before the deferred load completes ends up in the table and in the written file next to the stored rows. Second, a file with unparsable XML leaves the ten defaults in place and clears HighscoreLoadRequested. Third, a file with twelve unsorted rows, one of them NaN, loads as ten rows in descending order without the NaN row.

@@ -4,7 +4,9 @@
  * sorts, trims and raises a save request, while loadHighscores likewise only raises a load
  * request. Update carries out pending requests once the storage result given to setDeviceAndResult
  * has completed and the device is connected, writing or reading the table as XML in a storage
- * container. A request that throws keeps its flag set, so it is tried again on the next Update.
+ * container. A pending load always runs before a pending save, and rows entered since the last
+ * completed save are merged into whatever is loaded, so stored rows are never overwritten by the
+ * defaults. A request that throws keeps its flag set, so it is tried again on the next Update.
  * Until a load finishes, the table holds ten built-in default rows.
  */
 using GalteNix;
@@ -92,6 +94,13 @@
         HighscoreData hd;
 
         /// <summary>
+        /// Rows entered since the last completed save. A load merges them back into the table it
+        /// reads, so a score entered while the defaults were still shown, or while an older file
+        /// was about to be read again, is not lost; a completed save clears the list.
+        /// </summary>
+        List<HighscoreData> unsavedEntries;
+
+        /// <summary>
         /// Set when a request could not be flagged; Update issues the request again on its next
         /// call.
         /// </summary>
@@ -136,6 +145,7 @@
             textWriter.Initialize(myGame, "Font1");
             lastRunScore = new HighscoreData();
             highscoreList = new List<HighscoreData>();
+            unsavedEntries = new List<HighscoreData>();
             hsListStruct = new HighscoreList();
             hsListStruct.list = new List<HighscoreData>();
             // Pre-sized to 32 empty rows; a load or a save replaces this list.
@@ -237,6 +247,8 @@
                     hd.nrOfLevels = nrOfLevels;
                     hd.startingLevel = startingLevel;
                     highscoreList.Add(hd);
+                    // Kept until a save completes, so a load that runs first cannot drop it.
+                    unsavedEntries.Add(hd);
                     bubbleSortHighscores();
                     if (highscoreList.Count > 10)
                     {
@@ -449,52 +461,133 @@
 
         
         /// <summary>
-        /// Writes the current table and then reads it back from the same device.
+        /// Reads the stored table, merging in rows not yet saved, and then writes the result back
+        /// to the same device.
         /// </summary>
         private void GetDevice(IAsyncResult result)
         {
            if (device != null && device.IsConnected)
            {
         
+               DoLoadGame(device);
                DoSaveGame(device);
-               DoLoadGame(device);
+               unsavedEntries.Clear();
            } 
 
         }
 
-        private void DoLoadGame(StorageDevice device)
+        /// <summary>
+        /// Reads the stored table and makes it the live one. Returns true if rows not yet saved
+        /// had to be added to it, so the file needs writing again.
+        /// </summary>
+        private bool DoLoadGame(StorageDevice device)
         {
             if (!device.IsConnected)
             {
-                return;
-            }
-            // The table is emptied before the container is opened, so a missing file leads to
-            // fresh defaults rather than an appended copy.
-            highscoreList.Clear();
+                return false;
+            }
+            // The live table is only replaced once the container has been read, so a device
+            // error leaves the current rows in place for the retry on the next Update.
+            List<HighscoreData> loadedRows = new List<HighscoreData>();
 
             using StorageContainer container = device.OpenContainer(containerName);
             string file = Path.Combine(container.Path, highscoreFilename);
 
-            if (!File.Exists(file))
+            if (File.Exists(file))
+            {
+                using FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read);
+
+                XmlSerializer serializer = new XmlSerializer(typeof(HighscoreList));
+
+                using XmlReader reader = XmlReader.Create(stream);
+                try
+                {
+                    HighscoreList loaded = (HighscoreList)serializer.Deserialize(reader);
+                    loadedRows = cleanLoadedRows(loaded.list);
+                }
+                catch (InvalidOperationException e) when (!(e.InnerException is IOException))
+                {
+                    // A damaged file counts as an empty one, so the defaults are shown and the
+                    // load is not retried on every Update. Read errors of the device still throw.
+                    loadedRows.Clear();
+                }
+                catch (XmlException)
+                {
+                    loadedRows.Clear();
+                }
+
+                reader.Close();
+                stream.Close();
+            }
+            container.Dispose();
+
+            // A missing or damaged file gives no rows, which brings back the defaults.
+            return applyLoadedRows(loadedRows);
+        }
+
+        /// <summary>
+        /// Copies the rows read from the file, leaving out rows whose score cannot be ranked and
+        /// cutting names to 16 characters as testAndMaybeAddNewHighscore does.
+        /// </summary>
+        private List<HighscoreData> cleanLoadedRows(List<HighscoreData> rows)
+        {
+            List<HighscoreData> cleaned = new List<HighscoreData>();
+            if (rows == null)
+            {
+                return cleaned;
+            }
+
+            foreach (HighscoreData row in rows)
+            {
+                // A NaN last row would make every new score fail testHighscore, and an infinite
+                // score would stay on top forever.
+                if (float.IsNaN(row.score) || float.IsInfinity(row.score))
+                {
+                    continue;
+                }
+
+                HighscoreData copy = row;
+                if (copy.name != null && copy.name.Length > 16)
+                {
+                    copy.name = copy.name.Remove(16, (copy.name.Length - 16));
+                }
+                cleaned.Add(copy);
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Makes loadedRows the live table, shared by reference with hsListStruct. An empty result
+        /// brings back the defaults. Rows entered since the last completed save are added unless
+        /// an identical row is already there, then the table is sorted and cut to ten rows.
+        /// Returns true if any such row had to be added.
+        /// </summary>
+        private bool applyLoadedRows(List<HighscoreData> loadedRows)
+        {
+            highscoreList = loadedRows;
+            if (highscoreList.Count == 0)
             {
                 initallyFillHighscoreList();
-                container.Dispose();
-                return;
-            }
-
-            using FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read);
-
-            XmlSerializer serializer = new XmlSerializer(typeof(HighscoreList));
-
-            using XmlReader reader = XmlReader.Create(stream);
-            // The deserialized list becomes the live table, shared by reference with hsListStruct.
-            hsListStruct = (HighscoreList)serializer.Deserialize(reader);
-            highscoreList = (hsListStruct.list);
-
-
-            reader.Close();
-            stream.Close();
-             container.Dispose();
+            }
+
+            bool addedUnsaved = false;
+            foreach (HighscoreData entry in unsavedEntries)
+            {
+                if (!highscoreList.Contains(entry))
+                {
+                    highscoreList.Add(entry);
+                    addedUnsaved = true;
+                }
+            }
+
+            bubbleSortHighscores();
+            while (highscoreList.Count > 10)
+            {
+                highscoreList.RemoveAt(highscoreList.Count - 1);
+            }
+
+            hsListStruct.list = highscoreList;
+            return addedUnsaved;
         }
 
         public void Update()
@@ -518,10 +611,11 @@
 
                       
 
-            // Save is handled before load, so if both are pending in one call the file is written
-            // and then read back. If it throws, the flag stays set and the next Update tries
-            // again.
-            if (HighscoreSaveRequested)
+            // A save waits while a load is pending, so the file is always read before it is
+            // written and rows already stored are never replaced by the built-in defaults. Once
+            // the load has run, the save follows on the next call. If either throws, its flag
+            // stays set and the next Update tries again.
+            if (HighscoreSaveRequested && !HighscoreLoadRequested)
             {
                 if (result.IsCompleted && device != null && device.IsConnected)
                 {
@@ -529,6 +623,8 @@
                     {
                         DoSaveGame(device);                      
                         HighscoreSaveRequested = false;
+                        // The file now holds every row entered so far.
+                        unsavedEntries.Clear();
                     }
                     catch
                     {
@@ -545,8 +641,13 @@
                 {
                     try
                     {
-                        DoLoadGame(device);
+                        bool missingRowsAdded = DoLoadGame(device);
                         HighscoreLoadRequested = false;
+                        // Rows entered before the load are in the table but not yet in the file.
+                        if (missingRowsAdded && !HighscoreSaveRequested)
+                        {
+                            saveHighscores(highscoreFilename);
+                        }
                     }
                     catch
                     {
